The settings panel animations collide when one starts before the last has finished. Reopening the panel while it is still closing lets the old closing steps run on, and the panel ends up flat although the last request was to open it. The latest open or close request should always win, continuing from the current panel height. Closing early should not pop up buttons that are still hidden, and disabling the panel should stop its movement. Calling EnableInFormation during a running animation should refresh the sprites and leave that animation alone. Uninterrupted timings stay the same.

OpenPanel and ClosePanel are each a chain of separate DOScale tweens, where every step starts the next from its OnComplete callback. Nothing keeps hold of those tweens. Once a chain has begun, no other method can stop it, and each step starts its successor whatever has been asked for in the meantime.

That matters because the two chains write to the same three transforms: the panel, the music button and the sound button. The settings button on the menu calls OpenPanel straight from its click, and the window controller calls ClosePanel, so neither waits for the other to finish. Closing takes 1.25 s in total, which is plenty of time for a player to press the settings button again.

Take a close at 0 s and a reopen at 0.3 s. Under the present lines, OpenPanel zeroes both buttons and starts a 0.5 s scale of the panel to 1, which it already has, so that ends at about 0.8 s. The old close keeps going: music finishes shrinking at 0.4 s, sound pops and shrinks until 0.8 s, and then the panel is scaled to Y 0 by 1.25 s. The opening side meanwhile brings the buttons to scale 1 by about 1.8 s. The final state is a flat panel with full-size buttons on it, although the last request was to open.

The cause is ownership, not timing. Changing durations would only move the window in which this happens. What I want is a single running animation for the panel, which any new request can stop before starting its own. DOTween, already in use here, has a Sequence for exactly this: steps are appended in order, and killing the sequence removes all of them, including the ones that have not begun.

So I keep the current sequence in a field, _panelSequence, and route every start through RestartSequence, which kills the old one and creates the new one. A plain Kill leaves the transforms where they are instead of jumping to the end values. Appended tweens pick up their start value when they are first reached, so a reopen grows the panel from whatever height the close had left it at.

With the same example, OpenPanel at 0.3 s hides the buttons and kills the close. The panel step runs until 0.8 s, music pops in by 1.3 s and sound by 1.8 s. Nothing is left to flatten the panel, so it ends at scale 1 with both buttons at 1. An uninterrupted opening still takes 0.5 s for the panel and 0.2 s plus 0.3 s for each button, and the close still adds up to 1.25 s when both buttons are showing.

I considered a busy flag that rejects requests while something is moving. It is less code, but it drops the player's click: pressing settings during a close would do nothing, and a close requested during an opening would leave the panel open. Letting the latest request win suits both callers better, and they need no change.

The opposite overlap needs a little more than a kill. If ClosePanel arrives 0.2 s into an opening, both buttons are at scale 0. The present chain scales each of them up to 1.2 before shrinking it, so buttons the player has never seen appear during the close. It also races with the opening, whose callback starts showing the buttons again at 0.5 s. AppendHideButton therefore skips a button whose scale is zero. In this case only the 0.45 s flatten remains, and the close is over at 0.65 s. A button caught partway through its pop is not zero, so it still pops and shrinks as it does now.

EnableInFormation is public, so it needs some care. OpenPanel currently calls it when the panel has reached full size. If it simply restarted the shared sequence, a direct call during an opening would kill the panel step and leave the panel partly grown, and a call during a close would leave it partly flattened. I would rather have it refresh the sprites and return while an animation is playing. An opening shows the buttons anyway at its end, and a close should be allowed to finish. With nothing running, a direct call still hides the buttons and plays their entrance.

That also means OpenPanel should not go through EnableInFormation any more, because it would be called from inside the very sequence it checks for. OpenPanel appends the button steps itself through AppendShowButton. The sprite choice moves into UpdateButtonSprites, which OpenPanel runs as a callback right after the panel step. The sprites are thus still picked from the flags at the moment the buttons start to appear, and the conditions themselves do not change.

Disabling the object is the other way an animation can outlive its purpose. DOTween updates tweens regardless of whether the target object is active, so a half-finished opening continues after the panel is switched off and can stretch it again after OnEnable has flattened it. An OnDisable that kills the sequence settles this. It also covers an active panel being destroyed with its scene. I deliberately do not kill in OnEnable, because an opening requested just before the object is enabled should not be thrown away there.

Holding a reference to a finished sequence has one trap. DOTween can be set up to recycle killed tweens, and then an old reference could point at somebody else's animation, which the next Kill would stop. Marking the sequence as not recyclable avoids that. The check in EnableInFormation asks IsActive before IsPlaying, so a null field or a finished sequence counts as nothing running.

A few things a caller could notice follow from this. Calling OpenPanel twice in quick succession restarts the opening from the current height instead of running two chains side by side. Calling ClosePanel on a panel that is already closed, with its buttons hidden, runs only the flatten step from 0 to 0. Closing from the normal open state plays the same order as today: music, sound, then the panel.

Tests should pin the final states, since those are what goes wrong. A play mode test can close, wait 0.3 s, reopen, wait about two seconds and expect scale 1 on the panel and both buttons. A second closes 0.2 s into an opening and expects both buttons to stay at zero throughout and the panel to end at Y 0. A third calls EnableInFormation right after OpenPanel and expects the panel to reach full size. The last disables the panel partway through an opening, enables it again and checks that it stays flat until OpenPanel is called.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Settings panel. Toggles the sound and music flags in Constance, stores each choice in
 /// PlayerPrefs as 1 (on) or 0 (off), and keeps the button sprites in step with the flags.
+/// Opening and closing share one animation at a time: the latest request replaces the running one.
 /// </summary>
 public class PanelSettingsStartMenu : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     [SerializeField] private Button _buttonMusic;//Кнопка музыкти
 
     private static TweenCallback ww;
+
+    // The latest animation of the panel and its buttons; only one runs at a time.
+    private Sequence _panelSequence;
+
     void Start()
     {
         _buttonSound.onClick.AddListener(Sound);//Нажал на кнопку звуки
@@ -33,6 +38,13 @@
         gameObject.transform.localScale = new Vector3(1, 0, 1);//Сворачиваем панель перед открытием
     }
 
+    //При выключении окна
+    void OnDisable()
+    {
+        // Tweens keep running on a disabled object and would stretch the panel after OnEnable.
+        _panelSequence?.Kill();
+    }
+
     public void OpenPanel()
     {
         // Buttons stay hidden while the panel opens and only pop in once the panel has reached
@@ -40,34 +52,53 @@
         _buttonMusic.transform.localScale = new Vector3(0, 0, 0);//Обнуляем кнопку музыки
         _buttonSound.transform.localScale = new Vector3(0, 0, 0);//Обнуляем кнопку зуков
         
-        gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).OnComplete(() => //Появляется панель
-        {
-            EnableInFormation();//Появляются кнопки
-        });
+        // The panel grows from its current height, so opening during a close turns it around.
+        Sequence sequence = RestartSequence();
+        sequence.Append(gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f));//Появляется панель
+        sequence.AppendCallback(UpdateButtonSprites);//Спрайты по текущим флагам
+        AppendShowButton(sequence, _buttonMusic);//Появляются кнопки
+        AppendShowButton(sequence, _buttonSound);
     }
 
     public void ClosePanel()
     {
         // Runs in sequence: music pops and shrinks, then sound pops and shrinks, then the panel
-        // flattens. That is 0.15 + 0.25 + 0.15 + 0.25 + 0.45 = 1.25 s. The object stays active at
-        // Y scale 0.
-        _buttonMusic.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.15f).OnComplete(() =>//Скейл кнопки Music
+        // flattens. That is 0.15 + 0.25 + 0.15 + 0.25 + 0.45 = 1.25 s when both buttons are
+        // showing; a button that is still hidden is skipped. The object stays active at Y scale 0.
+        Sequence sequence = RestartSequence();
+        AppendHideButton(sequence, _buttonMusic);//Скейл кнопки Music
+        AppendHideButton(sequence, _buttonSound);//Скейл кнопки Sound
+        sequence.Append(gameObject.transform.DOScale(new Vector3(1f, 0f, 1f), 0.45f));//Уменьшения панели
+        
+    }
+
+    //Останавливаем текущую анимацию и начинаем новую
+    private Sequence RestartSequence()
+    {
+        _panelSequence?.Kill();
+        // Not recyclable, so a finished sequence kept in the field never becomes another tween.
+        _panelSequence = DOTween.Sequence().SetRecyclable(false);
+        return _panelSequence;
+    }
+
+    //Появление кнопки
+    private void AppendShowButton(Sequence sequence, Button button)
+    {
+        sequence.Append(button.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f));//Постепенное увеличение кнопки
+        sequence.Append(button.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));//Постепенное уменьшение кнопки
+    }
+
+    //Скрытие кнопки
+    private void AppendHideButton(Sequence sequence, Button button)
+    {
+        // A close that interrupts an opening must not pop up a button that never appeared.
+        if (button.transform.localScale == Vector3.zero)
         {
-           _buttonMusic.transform.DOScale(new Vector3(0f, 0f, 0f), 0.25f).OnComplete(() =>
-           {
-               _buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.15f).OnComplete(() =>//Скейл кнопки Sound
-               {
-                   _buttonSound.transform.DOScale(new Vector3(0f, 0f, 0f), 0.25f).OnComplete(() =>
-                   {
-                       gameObject.transform.DOScale(new Vector3(1f, 0f, 1f), 0.45f).OnComplete(() =>//Уменьшения панели
-                       {
-                       });
-                       
-                   });
-               });
-           });
-        });
-        
+            return;
+        }
+
+        sequence.Append(button.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.15f));
+        sequence.Append(button.transform.DOScale(new Vector3(0f, 0f, 0f), 0.25f));
     }
 
     private void Sound()//Включения и выключения кнопки звуки
@@ -112,25 +143,29 @@
         }
     }
 
-    //При открытии панели появляются кнопки звуки и музыки
+    //Появляются кнопки звуки и музыки, сама панель не двигается
     public void EnableInFormation()
     {
+        UpdateButtonSprites();
+
+        // A running open ends with the buttons anyway, and a running close has to finish.
+        if (_panelSequence.IsActive() && _panelSequence.IsPlaying())
+        {
+            return;
+        }
+
         // Reset here as well, so a direct call outside OpenPanel also starts from hidden buttons.
         _buttonMusic.transform.localScale = new Vector3(0, 0, 0);//Обнуляем кнопку Музыки
         _buttonSound.transform.localScale = new Vector3(0, 0, 0);//Обнуляем кнопку Звуки
 
-        _buttonMusic.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>//Постепенное увеличение кнопки
-        {
-            _buttonMusic.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).OnComplete(() =>//Постепенное уменьшение кнопки
-            {
-                _buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>//Постепенное увеличение кнопки
-                {
-                    _buttonSound.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);//Постепенное уменьшение кнопки
-                });
-            });
-        });
-        
-        
+        Sequence sequence = RestartSequence();
+        AppendShowButton(sequence, _buttonMusic);
+        AppendShowButton(sequence, _buttonSound);
+    }
+
+    //Спрайты кнопок по текущим флагам
+    private void UpdateButtonSprites()
+    {
         if (Constance.PlayMusicGame)//Если музыка включена
         {
             _buttonMusic.GetComponent<Image>().sprite = _imageButtonMusicTrue;//Кнопка на спрайт тру
